The generator settings allow a proposed value per XML element name only. JPK schemas reuse element names under different parents, so one entry cannot be limited to, say, the occurrence under the header while another occurrence gets a different value or none. Settings files need an optional parent on a proposed value. Entries without one must behave as they do now. The settings object should also answer which proposed value applies to an element under a given parent, so callers do not each reimplement the matching rules. Existing settings files must load unchanged.

Today `XmlGeneratorParams` exposes `ElementsProposedValues` as a read-only property over a mutable list of `ProposedValue` entries. Each `ProposedValue` has exactly two XML attributes, `Name` and `Value`. Nothing else describes where in the document a value belongs. Any element whose local name equals `Name` can only be looked up by that name. JPK schemas repeat short names such as codes and amounts in several sections, so a settings file cannot say "use this value only here".

The file already solves a similar problem for choices. `ElementChoice` carries a `SchemaParent` so that the same `Parent` name in different schema locations can be told apart. Proposed values have no such scoping. I want the same idea for them, but simpler: an optional `Parent` attribute naming the enclosing element. When it is absent, the entry keeps today's meaning and applies to the name everywhere.

I add `Parent` as a third `[XmlAttribute()]` string on `ProposedValue`. This is safe for the stored format. An older settings file has no `Parent` attribute, so deserialization leaves it null. When the object is serialized with a null `Parent`, `XmlSerializer` omits the attribute, so files written without scoping look exactly as before. I also give `ProposedValue` constructors that mirror the ones on `ElementChoice` and `MultipleElement`. Because a class loses its implicit parameterless constructor once another is declared, I add an explicit empty one. `XmlSerializer` needs it, and so does any object-initializer code that builds `ProposedValue` today. The new constructor takes `name`, `value` and an optional `parent` defaulting to null, so two-argument construction stays unscoped.

Next, the matching rule, so callers do not each guess it. I considered letting the generator keep filtering the list itself. However, the precedence between a scoped and an unscoped entry is a property of the settings, not of any one consumer, so it belongs next to the list. The lookup goes at the end of `XmlGeneratorParams` as `FindProposedValue(name, parent)`. It works in three steps:

- It collects the entries whose `Name` equals the requested name.
- It returns the first one whose non-empty `Parent` equals the requested parent.
- Otherwise it returns the first entry with a null or empty `Parent`, or null when neither exists.

Entries scoped to some other parent are skipped entirely. That is the point of scoping: a value meant for one section must not leak into another section through the fallback.

I use LINQ (`Where`, `FirstOrDefault`, `ToList`), which means adding `using System.Linq;`. Comparisons use `string.Equals`, which is ordinal and case-sensitive, in line with how the equality comparer for choices uses `object.Equals` on names. I treat an empty `Parent` the same as a missing one, because a hand-edited XML file might contain `Parent=""`, and that should not turn the entry into one that never matches. A null `parent` argument therefore matches only unscoped entries. The doc comment on `ElementsProposedValues` gets a sentence describing the scoping, since its current text implies values are keyed by name alone.

Here are two examples. Take a list with { Name="KodFormularza", Value="JPK_VAT" } and { Name="KodFormularza", Value="JPK_FA", Parent="Naglowek" }. Under the present lines the second entry cannot be written at all: a `Parent` attribute would be ignored on load, leaving two indistinguishable entries for the same name. Under the new lines, `FindProposedValue("KodFormularza", "Naglowek")` returns the JPK_FA entry. `FindProposedValue("KodFormularza", "Faktura")` falls back to the JPK_VAT entry. `FindProposedValue("Kwota", "Faktura")` returns null.

In a second case, the list holds only { Name="Kwota", Value="0", Parent="Faktura" }. Asking for ("Kwota", "FakturaWiersz") now returns null, because the only entry is scoped elsewhere and there is no unscoped fallback.

Tests should pin down several things:

- Scoped entries win over unscoped ones regardless of list order.
- Foreign-scoped entries are never returned.
- Empty `Parent` behaves as unscoped.
- A `ProposedValue` round-trips through `XmlSerializer` without a `Parent` attribute when none is set.

The generator that consumes these parameters probably still reads `ElementsProposedValues` by name. Switching it to the new lookup is a separate step that still has to be checked. Until then, existing behaviour there is untouched, because the list itself and its contents are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PrilaDex.JPK_SF.Interfaces.DTO
@@ -32,6 +33,8 @@
         private List<ProposedValue> elementsProposedValues = new List<ProposedValue>();
         /// <summary>
         /// Lista wartości, które mają być używane w tym konkretnym rozszerzeniu (puste, badź wartosci domyslne)
+        /// An entry with Parent set applies only under that parent element; an entry without Parent applies
+        /// to the element name anywhere. Use FindProposedValue to resolve which entry applies.
         /// </summary>
         public List<ProposedValue> ElementsProposedValues
         {
@@ -74,6 +77,22 @@
         public List<SchemaNamespace> SchemaNamespaces { get; set; } = new List<SchemaNamespace>(); //<SchemaNamespace Prefix="kc_v1" Namespace="http://jpk.mf.gov.pl/wzor/2013/03/13/1303/" />
 
         public bool PeriodableCompany { get; set; }
+
+        /// <summary>
+        /// Returns the proposed value for element <paramref name="name"/> placed under <paramref name="parent"/>.
+        /// An entry whose Parent matches wins over an entry without Parent; entries scoped to another parent
+        /// are ignored. Returns null when no entry applies.
+        /// </summary>
+        public ProposedValue FindProposedValue(string name, string parent)
+        {
+            var candidates = elementsProposedValues.Where(p => string.Equals(p.Name, name)).ToList();
+
+            var scoped = candidates.FirstOrDefault(p => !string.IsNullOrEmpty(p.Parent) && string.Equals(p.Parent, parent));
+            if (scoped != null)
+                return scoped;
+
+            return candidates.FirstOrDefault(p => string.IsNullOrEmpty(p.Parent));
+        }
     }
 
     /// <summary>
@@ -82,11 +101,29 @@
     [Serializable()]
     public class ProposedValue
     {
+        public ProposedValue() { }
+
+        /// <summary>
+        /// Parent is optional; when null the value applies to the element name wherever it occurs.
+        /// </summary>
+        public ProposedValue(string name, string value, string parent = null)
+        {
+            Name = name;
+            Value = value;
+            Parent = parent;
+        }
+
         [XmlAttribute()]
         public string Name { get; set; }
 
         [XmlAttribute()]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Optional name of the parent element; when set, the value is used only for Name occurring under it.
+        /// </summary>
+        [XmlAttribute()]
+        public string Parent { get; set; }
     }
 
     /// <summary>
